The polling schedule can only be ended, not paused. Once `Dispose` is called, `Start` and `PollNow` do nothing. A device that needs to suspend polling for a while, for example while its connection is down or being reconfigured, must throw the object away and build a new one with all its callbacks again.

I want a way to pause the calls and later resume them on the same object. A call already in progress should be allowed to finish but should schedule nothing further. While paused, an on-demand poll should be ignored. Resuming should behave like a fresh start.

Right now the schedule has two states that matter to a caller: running and disposed. `Start` stores the interval, resets `_failures`, creates the `Timer` on first use and arms it for one period. `tick` runs `onTimedout` and then re-arms the timer with either 0 (when `PollNow` asked for another call during the run) or `nextSeconds()`. The only way to stop that loop is `Dispose`. It sets `_disposed`, disposes the timer and nulls it. After that, `Start` returns at its `_disposed` check and `arm` refuses to touch the timer. So disposal is one-way.

Both gateway classes keep a single polling object in a field. They already call `Dispose` on it and then assign a fresh `new SOLNOTECPolling { ... }` whenever they need a different schedule. Every time, they must copy `onConsole`, `onException`, `onTimedout` and `backoffMaximum` again. A plain pause fits the object's own job better: keep the callbacks and the timer, and just stop firing until told to go on.

I will add a public `Stop` method and a `_stopped` flag guarded by `_pLock`. `Stop` sets the flag, clears `_again`, and cancels any pending due time with `Change(Timeout.Infinite, Timeout.Infinite)`. It leaves the timer object alive so a later `Start` can reuse it. `Start` clears the flag before arming. Because `Start` already resets `_failures`, resuming behaves like a fresh start: the first call comes one interval later, not after whatever back-off was in force when `Stop` came. That matches the promise I want to make, that resuming is a fresh start.

The central place to enforce the pause is `arm`. Every re-arm goes through it: from `Start`, from `PollNow`, and from the tail of `tick`. It already has the `!_disposed` test, so adding `!_stopped` next to it covers all three paths at once. A call that is in progress when `Stop` arrives therefore runs `onTimedout` to its end. When it reaches the final lock it clears `_running` and calls `arm(next)`, which now does nothing. No further call is scheduled. I prefer this to trying to interrupt the running callback. The class never promised cancellation, and the callbacks are probably network requests that should not be cut off halfway.

I also guard the entry of `tick`. Its first lock today returns early on `_disposed || _running`, and I add `_stopped` to that test. This matters because `Timer` callbacks can already be queued on the thread pool when `Change` cancels the due time. Without the check, such a callback would run `onTimedout` once after the caller believed polling was paused.

One narrow window remains. A callback is queued, then `Stop` runs, then `Start` runs, and only then does the callback take the lock. It sees `_stopped` false and runs one call earlier than the new period. I accept that. The result is an early poll, never two at once, because `_running` still serialises calls. A generation counter could close the window, but it would complicate every arm for a case that does no harm.

`PollNow` needs a decision. I could let it force one call while paused, but that would make "stopped" mean "stopped except when asked", and callers would have to reason about both. Instead, `PollNow` returns at once when `_stopped` is set. `arm(0)` would be a no-op anyway, but the explicit check also keeps `_again` from being set during a paused in-progress call. `Stop` clears `_again` for the case where `PollNow` came before `Stop` while a call was running. I will update `PollNow`'s summary and its inline comment to say so.

`Failed` and `Succeeded` keep working while paused. They only adjust `_failures`, and the next `Start` zeroes that anyway. `nextSeconds` is untouched, so the back-off formula stays the same: `Math.Min(backoffMaximum, _seconds << Math.Min(_failures - 1, 16))`.

Take an example with `Start(30)`, `backoffMaximum` 60, and two `Failed()` calls during the current run. Today, and still after the change when not paused, the run ends with `nextSeconds()` = min(60, 30 << 1) = 60. The timer is armed for 60 seconds and the console line reads "SOLNOTECPolling next in 60 s". If `Stop` is called during that run, the current code has no such method, and the only option, `Dispose`, would kill the object for good. With the change, `tick` still computes 60, but `arm` declines and the console line reads "SOLNOTECPolling stopped, no next call". A later `Start(30)` resets `_failures` to 0 and arms 30 seconds, so the next call comes 30 seconds after resuming rather than 60.

For the logging at the end of `tick`, I read `_stopped` inside the same lock that clears `_running` and calls `arm`. The message then reflects what actually happened to the timer, not a value that changed a moment later. `Stop` itself also writes "SOLNOTECPolling stopped" through `onConsole`, once per transition: a second `Stop` returns early on `_stopped`, and a `Stop` after disposal returns early on `_disposed`.

I will add a read-only `IsStopped` property that takes the lock. A gateway can then tell whether it paused the schedule without keeping its own parallel flag. The initial value of `_stopped` is false. Before any `Start` there is no timer, so nothing fires, exactly as today. Calling `Stop` before `Start` just sets the flag, and `Start` clears it again.

`Dispose` keeps its meaning, and its summary will say that it ends the calls for good, to contrast it with `Stop`. The class summary gains one sentence describing the pause and resume. `Start`'s summary notes that after `Stop` it resumes with the back-off reset.

Nothing that callers do today changes behaviour. They never call `Stop`, so `_stopped` stays false, every new test evaluates as before, and the console text on the normal path is the same format string. The existing test that disposes and then calls `PollNow` still hits `_disposed` in `arm` and does nothing. The test that collects `nextSeconds()` values sees the same numbers.

Tests should pin down the following. After `Start` and `Stop`, no call arrives within a few intervals. A `Stop` issued during a slow `onTimedout` lets that call finish but produces no second call. `PollNow` while stopped produces no call. A later `Start` brings calls back after one interval. `nextSeconds()` after `Failed`, `Stop` and `Start` equals the plain interval. `IsStopped` reports true between `Stop` and `Start`. `Stop` after `Dispose` neither throws nor logs.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Calls onTimedout on a thread-pool thread every interval, never two at once; after a
     /// reported failure the next call comes after a back-off: the interval, doubling on each
-    /// further failure, never more than backoffMaximum.
+    /// further failure, never more than backoffMaximum. Stop pauses the calls and Start resumes
+    /// them; Dispose ends them for good.
     /// </summary>
     public class SOLNOTECPolling : IDisposable {
 
@@ -35,15 +36,18 @@
         private bool _running;
         private bool _again;
         private bool _disposed;
+        private bool _stopped;
 
         /// <summary>
-        /// Starts calling onTimedout every interval of seconds, the first call after one period
+        /// Starts calling onTimedout every interval of seconds, the first call after one period.
+        /// After Stop this resumes the calls with the back-off reset.
         /// </summary>
         public void Start(int seconds) {
             lock (_pLock) {
                 if (_disposed) {
                     return;
                 }
+                _stopped = false;
                 _seconds = seconds;
                 _failures = 0;
                 if (_timer == null) {
@@ -54,16 +58,46 @@
         }
 
         /// <summary>
-        /// Runs onTimedout now, asynchronously, and restarts the period from then
+        /// Runs onTimedout now, asynchronously, and restarts the period from then; does nothing while stopped
         /// </summary>
         public void PollNow() {
             lock (_pLock) {
-                // A call in progress is followed at once by another one.
+                if (_stopped) {
+                    return;
+                }
+                // A call in progress is followed at once by another one, unless Stop comes first.
                 if (_running) {
                     _again = true;
                 }
                 else {
                     arm(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses the calls until the next Start. A call in progress runs to its end but schedules no
+        /// further call, and PollNow does nothing meanwhile. Unlike Dispose, the polling can be resumed.
+        /// </summary>
+        public void Stop() {
+            lock (_pLock) {
+                if (_disposed || _stopped) {
+                    return;
+                }
+                _stopped = true;
+                _again = false;
+                _timer?.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+            onConsole?.Invoke("SOLNOTECPolling stopped");
+        }
+
+        /// <summary>
+        /// True after Stop until the next Start
+        /// </summary>
+        public bool IsStopped {
+            get {
+                lock (_pLock) {
+                    return _stopped;
                 }
             }
         }
@@ -96,14 +130,14 @@
         }
 
         private void arm(int seconds) {
-            if (!_disposed) {
+            if (!_disposed && !_stopped) {
                 _timer?.Change(seconds * 1000L, Timeout.Infinite);
             }
         }
 
         private void tick(object state) {
             lock (_pLock) {
-                if (_disposed || _running) {
+                if (_disposed || _stopped || _running) {
                     return;
                 }
                 _running = true;
@@ -116,16 +150,23 @@
                 onException?.Invoke("Error in SOLNOTECPolling", ex);
             }
             int next = nextSeconds();
+            bool stopped;
             lock (_pLock) {
                 _running = false;
+                stopped = _stopped;
                 next = _again ? 0 : next;
                 arm(next);
             }
-            onConsole?.Invoke(string.Format("SOLNOTECPolling next in {0} s", next));
+            if (stopped) {
+                onConsole?.Invoke("SOLNOTECPolling stopped, no next call");
+            }
+            else {
+                onConsole?.Invoke(string.Format("SOLNOTECPolling next in {0} s", next));
+            }
         }
 
         /// <summary>
-        /// Stops the calls
+        /// Stops the calls for good; unlike Stop, Start and PollNow do nothing afterwards
         /// </summary>
         public void Dispose() {
             lock (_pLock) {
